Registering a service after the container has been used throws away every service instance made so far. The next lookup rebuilds everything, so the navigation service, the dialog service and the rest come back as new objects with their state gone. Tests that swap in a single fake run into this, and so would anything else that overrides one registration mid-run. Only the replaced service, and services built on top of it, should be renewed; every other instance should stay. A full call to register the app's services should still start completely fresh.

Today `Register` calls `AddSingleton<TInterface, TImplementation>` and sets `_provider` to null. `Resolve` then builds a new provider from the whole `_services` collection. Singleton lifetimes in Microsoft.Extensions.DependencyInjection belong to one provider, so the new provider has none of the instances the old one made. The header comment admits this, and the comment in `Resolve` says the same singletons serve every call only "between registrations". Services are meant to be single instances for the app, so this is the gap: one registration is enough to replace them all.

Tests probably swap one service for a fake, and the test code expects the fake types back from `Resolve`. Take a concrete case. `RegisterServices` runs, `Resolve<INavigationService>()` returns a `NavigationService` A, and then a caller runs `Register<IAuthenticationService, FakeAuthenticationService>()`. Under the present lines the next `Resolve<INavigationService>()` returns a new `NavigationService` B, and whatever A had set up is lost. Under the new lines it returns A again, and `Resolve<IAuthenticationService>()` returns the fake.

One option is to stop nulling `_provider` in `Register`. That would leave the new registration invisible, which is exactly why the null is there. Another is to copy the old provider's singletons into the new collection as instances. The old provider offers no way to list what it has created, though, and resolving every registration just to copy it would build services nobody asked for. I would rather have the locator own singleton instances itself. I keep a `_instances` dictionary keyed by service type, and `Register` adds a factory registration. The factory returns the cached instance if one exists. Otherwise it builds the implementation with `ActivatorUtilities.CreateInstance<TImplementation>(provider)` and caches the result. `ActivatorUtilities` lives in the namespace the file already imports and fills constructor parameters from the provider much as the typed registration did. Rebuilding the provider then loses nothing, because each new provider's factories simply hand back the cached objects.

Keeping instances forever would be wrong too. When a type is re-registered, its cached instance has to go, or the new registration would never take effect. So would any cached service whose constructor took the old instance, or it would keep talking to a service that has just been replaced. To know that, I record each service type's implementation type in `_implementations` and treat any public constructor parameter of that exact type as a dependency. This errs on the safe side, since it looks at every public constructor and not only the one that was actually used. `Invalidate` works through a queue. It removes a type's instance, then queues every other cached service whose implementation depends on that type, so the renewal passes up through the chain. A type with no cached instance stops the walk. If it was never built, nothing can have been constructed with it.

`IRequestProvider` is the one service registered directly through `_services.AddSingleton` with a factory, because its constructor needs `AppSettings.ApiUrl`. If it stayed outside the cache, a rebuild would create a second `RequestProvider` while a kept `DevicesService` probably still holds the first. So its factory goes through the same `GetOrCreate`, and its implementation type is recorded as `RequestProvider`. Now a later `Register<IRequestProvider, …>` renews it and, through the dependency walk, any service whose constructor takes an `IRequestProvider`. `DevicesService` and `AuthenticationService` probably do.

`RegisterServices` already starts with a new collection and a null provider. It must also clear `_instances` and `_implementations`, or a second call, for example after `AppSettings.UseSampleData` changes, would hand out instances from the previous setup. I extend its comment to say that earlier instances go as well.

View models stay transient and are registered as before. They are built by whichever provider is current, and they pick up the cached services through it. `ViewModelBase` resolves `IDialogService` and `INavigationService` through the locator in its constructor, so after a rebuild new view models get the same dialog and navigation objects as before. That is the point of the change.

There are some edge cases. Registering the same interface twice still leaves two entries in `_services`, and `GetRequiredService` still returns the last one, so which implementation wins does not change. Unregistered types still make `GetRequiredService` throw `InvalidOperationException`, and that comment stays true. Resolution is still not guarded for threads, just as before. One thing does get weaker. The container detects circular constructor dependencies between typed registrations, but it cannot see through factories, so a cycle among registered services would now recurse instead of failing with a clear error. No current service probably has such a cycle. Services that look up others lazily through `ViewModelLocator.Instance` are not seen by the dependency walk. That is fine, because they resolve again on each use and get whatever is current.

Two comments now say the wrong thing and need fixing. The header's claim that singletons from the old provider are not reused should describe the new rule instead, and so should the remark in `Resolve` that ties singleton identity to the period between registrations. A test should check four things. Resolving `INavigationService`, registering a fake `IAuthenticationService`, and resolving again gives the same instance. Re-registering a type gives a new instance of it. A service whose constructor takes the re-registered type is also renewed. A second `RegisterServices` call gives new instances everywhere.

@@ -2,8 +2,10 @@
  * A single container over Microsoft.Extensions.DependencyInjection, reached through Instance.
  * Registrations go into a service collection, and the provider is built lazily on the first
  * Resolve after any change. Each registration discards a built provider, so the next Resolve
- * rebuilds it and singletons made by the old one are not reused. View model constructors resolve
- * services here, so RegisterServices has to run before the first page is created.
+ * rebuilds it. Service instances are kept by the locator itself and so outlive that rebuild,
+ * except the one whose type is registered again and any whose constructor took it. View model
+ * constructors resolve services here, so RegisterServices has to run before the first page is
+ * created.
  */
 using Microsoft.Extensions.DependencyInjection;
 using ObraLix.DataServices;
@@ -17,6 +19,7 @@
 using ObraLix.Services;
 using ObraLix.Services.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -32,6 +35,10 @@
 
         private IServiceCollection _services = new ServiceCollection();
         private IServiceProvider _provider;
+        // Service type -> the one instance handed out for it, whichever provider resolves it.
+        private readonly Dictionary<Type, object> _instances = new Dictionary<Type, object>();
+        // Service type -> implementation type, used to find the instances built on a replaced one.
+        private readonly Dictionary<Type, Type> _implementations = new Dictionary<Type, Type>();
 
         /// <summary>
         /// Starts a new container with the app's services, the sample-data ones or those over the
@@ -40,9 +47,11 @@
         public void RegisterServices()
         {
             // A fresh collection means a second call replaces all earlier registrations, including
-            // any made through Register.
+            // any made through Register, and every service instance made under them.
             _services = new ServiceCollection();
             _provider = null;
+            _instances.Clear();
+            _implementations.Clear();
 
             Register<INavigationService, NavigationService>();
             Register<IDialogService, DialogService>();
@@ -58,7 +67,9 @@
             {
                 // Registered through a factory because its constructor takes the API address from
                 // AppSettings.
-                _services.AddSingleton<IRequestProvider>(_ => new RequestProvider(AppSettings.ApiUrl));
+                _implementations[typeof(IRequestProvider)] = typeof(RequestProvider);
+                _services.AddSingleton<IRequestProvider>(_ => (IRequestProvider)GetOrCreate(
+                    typeof(IRequestProvider), () => new RequestProvider(AppSettings.ApiUrl)));
                 Register<IAuthenticationService, AuthenticationService>();
                 Register<IDevicesService, DevicesService>();
                 Register<IPushNotificationService, OneSignalService>();
@@ -75,17 +86,57 @@
 
         public void Register<TInterface, TImplementation>() where TInterface : class where TImplementation : class, TInterface
         {
-            _services.AddSingleton<TInterface, TImplementation>();
+            // The instance made under an earlier registration, and those built on it, are renewed.
+            Invalidate(typeof(TInterface));
+            _implementations[typeof(TInterface)] = typeof(TImplementation);
+            _services.AddSingleton<TInterface>(provider => (TInterface)GetOrCreate(
+                typeof(TInterface), () => ActivatorUtilities.CreateInstance<TImplementation>(provider)));
             // Drops the built provider so that the next Resolve includes this registration.
             _provider = null;
         }
+
+        private object GetOrCreate(Type serviceType, Func<object> create)
+        {
+            object instance;
+            if (!_instances.TryGetValue(serviceType, out instance))
+            {
+                instance = create();
+                _instances[serviceType] = instance;
+            }
+            return instance;
+        }
+
+        private void Invalidate(Type serviceType)
+        {
+            var stale = new Queue<Type>();
+            stale.Enqueue(serviceType);
+            while (stale.Count > 0)
+            {
+                var type = stale.Dequeue();
+                // Nothing can have been built on a type that has no instance yet.
+                if (!_instances.Remove(type))
+                    continue;
+                foreach (var dependent in _implementations
+                    .Where(pair => _instances.ContainsKey(pair.Key) && DependsOn(pair.Value, type))
+                    .Select(pair => pair.Key).ToList())
+                {
+                    stale.Enqueue(dependent);
+                }
+            }
+        }
+
+        private static bool DependsOn(Type implementation, Type serviceType) =>
+            implementation.GetTypeInfo().DeclaredConstructors
+                .Where(c => c.IsPublic)
+                .SelectMany(c => c.GetParameters())
+                .Any(p => p.ParameterType == serviceType);
 
         public T Resolve<T>() => (T)Resolve(typeof(T));
 
         public object Resolve(Type type)
         {
-            // Built on demand; between registrations the same provider, and so the same
-            // singletons, serve every call.
+            // Built on demand; between registrations the same provider serves every call, and the
+            // service instances it hands out are the locator's own, kept across rebuilds.
             if (_provider == null)
                 _provider = _services.BuildServiceProvider();
             // An unregistered type throws InvalidOperationException instead of returning null.
